Saving a tree in the Bin format takes far more memory than the file it produces. For each save the serializer holds the encrypted tree, a growing buffer, a copy made only for the checksum or signature, and another copy for the final write, all about as large as the file. With a big save this is several times the file size in short-lived large arrays. Building a file should need roughly one file-sized block besides the tree, for both encryption types. The bytes written must stay identical, and nothing may reach the stream until the file is complete.

The serializer builds the whole file in memory and hands it to the stream in one Write followed by Flush. That design is worth keeping: encryption or signing can fail, and the stream should be untouched when it does. What is wasteful is how the bytes get into that one array. Each step produces a fresh array and copies the previous one into it.

In WriteIVPassphrase, EncryptCbc returns a new cipher array, which is then copied into a MemoryStream. buffer.ToArray() makes a second copy called data purely so BinFormat.Checksum can read it, and a last buffer.ToArray() makes the array that is returned. WritePrivateKey skips the encryption but does the same with the signature: one ToArray for SignData and one for the result.

The MemoryStream adds a less obvious cost, because it is created with no capacity. Writing the large cipher array grows it to just what is needed at that moment. Then the 32 bytes of the SHA-256 checksum do not fit, and MemoryStream's growth rule at least doubles the capacity. So a 32-byte append allocates a block twice the size of the file and copies everything across. In the PrivateKey case the four bytes of the signature length trigger the same thing.

Take a tree of 10,000,000 bytes in IVPassphrase mode. That is a multiple of 16, so PKCS7 adds a full block and the ciphertext is 10,000,016 bytes. Today that means about 10 MB for cipher, 10 MB for the buffer, 20 MB when the checksum makes it double, 10 MB for data and 10 MB for the returned array: about 60 MB allocated on top of the tree. For PrivateKey the same tree costs about 50 MB, since only the cipher array is missing.

The goal is one file-sized block. The buffer can start at tree.Length plus a fixed allowance for everything else, which for this tree is 10,001,024 bytes. The ciphertext is produced directly inside it, the checksum or signature is calculated over it where it lies, and the stream receives that same array with an offset and a count. The total beyond the tree drops to about 10 MB in either mode.

For the allowance I use 1024 bytes, held in OverheadEstimate. It has to cover the header, the length prefixes, the IV and passphrase, up to one block of padding, and the checksum or signature. An RSA signature is as long as its key, so even a 4096-bit key needs only 512 bytes. Working out the exact size would tie this class to the length of the header, which BinHeader.Write owns. The estimate carries no correctness burden: if it is ever too small, MemoryStream grows as it does now and only the saving is lost.

Encrypting in place needs the ciphertext length before the ciphertext exists, because the length prefix comes first in the file. Aes offers GetCiphertextLengthCbc for this, and with PKCS7 the answer is exact. A 100-byte tree gives 112 and a 96-byte tree also gives 112, the same numbers cipher.Length gives today. The EncryptCbc overload that takes a destination span then fills the reserved region. Since the project already calls the array form of EncryptCbc, the runtime is recent enough to have both.

Reserving the region is the one delicate step, so I give it a small helper, Reserve. It extends the stream with SetLength, moves Position to the new end so the writer carries on after the ciphertext, and only then calls GetBuffer. That order matters, because SetLength may move the contents to a larger array and a span over the old one would be filled for nothing. The writer is flushed first, so the length prefix is certainly in the buffer before the region is measured. SetLength may clear the region before it is overwritten, which is a trivial cost next to the copies that go away.

GetBuffer returns the whole capacity, not just the bytes written, so every use has to carry the length. SignData has an overload with offset and count that fits directly. BinFormat.Checksum already takes a length next to the array, and today it receives data.Length. I take that to mean it hashes only that many leading bytes, which is probably why the parameter exists, but it still has to be checked. If it read past the length, the unused tail would enter the checksum and the reader would reject the file.

The builders can no longer return a plain byte array, since an exact-sized array is precisely the copy I want to avoid. ArraySegment carries the array, the offset and the count, and WriteEncodedTree passes those three to stream.Write. The segment has to be created inside the writer's using block: disposing the writer closes the MemoryStream, and Length throws on a closed one, whereas ToArray does not. The array itself remains valid after the close.

I considered streaming the pieces straight to the output with an incremental hash, which would avoid even the single block. It would give up the guarantee that the stream stays untouched until encryption or signing has succeeded. The data-writing tool opens a temporary file for its PrivateKey output and the cloud code passes in a save stream, and I do not want either to receive half a file. One buffer keeps that promise at a modest price.

Nothing changes for those callers. The constructor is untouched, both builders are private, and the fields go out in the same order with the same values, so existing files and the reader are unaffected. There is still one Write and one Flush. The only difference at the stream is that the array may be longer than the count, which any proper Stream handles.

Two corners deserve a thought. Adding the allowance to a tree length within about a thousand bytes of int.MaxValue would overflow and make the MemoryStream constructor throw, but such a file is already at the very edge of what fits in one array today. A null tree in IVPassphrase mode would now fail on tree.Length and not inside EncryptCbc; the base class presumably never passes one, and in PrivateKey mode tree.Length is already where it fails.

A test should pin the bytes. With a resolver that returns a fixed IV and passphrase, the output for trees of 0, 96 and 100 bytes should equal an expected file put together independently, with ciphertext lengths of 16, 112 and 112. PKCS1 signatures are deterministic, so a fixed key allows the same comparison for PrivateKey. A round trip through BinDeserializer for both types, including a tree of a few megabytes, would catch a checksum that covers the unused tail. A resolver that throws should leave the target stream empty.

@@ -3,7 +3,9 @@
  * by Flush. WriteEncodedTree chooses the builder from the encryption type set at construction. The
  * IVPassphrase builder encrypts the tree and appends a SHA-256 checksum. The PrivateKey builder
  * stores the tree as it is and appends an RSA signature. Each writes the header, the length
- * prefixes and the fixed sizes that BinDeserializer checks.
+ * prefixes and the fixed sizes that BinDeserializer checks. The ciphertext is produced inside the
+ * file buffer, and the checksum and the signature are calculated over it there, so a save needs
+ * about one file-sized array besides the tree.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
     /// </summary>
     public class BinSerializer : Serializer
     {
+        /// <summary>
+        /// Room in the file buffer for everything but the tree: header, length prefixes, IV,
+        /// passphrase, padding, and checksum or signature. If it is too small the buffer grows,
+        /// which costs a copy but changes nothing in the file.
+        /// </summary>
+        private const int OverheadEstimate = 1024;
+
         /// <summary>
         /// Supplies the random IV and passphrase for IVPassphrase files, and the private key with
         /// its key type byte for PrivateKey files.
@@ -49,12 +58,26 @@
 
             // Encryption or signing can fail while the file is being built, and the stream is
             // untouched until that work succeeds.
-            byte[] file = encryption == BinHeader.EncryptionType.IVPassphrase ? WriteIVPassphrase(tree) : WritePrivateKey(tree);
-            stream.Write(file, 0, file.Length);
+            ArraySegment<byte> file = encryption == BinHeader.EncryptionType.IVPassphrase ? WriteIVPassphrase(tree) : WritePrivateKey(tree);
+            // The array is usually longer than the file, so only the segment is written.
+            stream.Write(file.Array, file.Offset, file.Count);
             stream.Flush();
         }
 
-        private byte[] WriteIVPassphrase(byte[] tree)
+        /// <summary>
+        /// Extends the buffer by count bytes and returns them to be filled in place. Later writes
+        /// continue after them.
+        /// </summary>
+        private static Span<byte> Reserve(MemoryStream buffer, int count)
+        {
+            int start = (int)buffer.Length;
+            buffer.SetLength(start + count);
+            buffer.Position = buffer.Length;
+            // GetBuffer must follow SetLength, which can move the contents to a larger array.
+            return buffer.GetBuffer().AsSpan(start, count);
+        }
+
+        private ArraySegment<byte> WriteIVPassphrase(byte[] tree)
         {
             byte[] iv = resolver.GenerateIVPassphrase(BinFormat.IVSize);
             byte[] passphrase = resolver.GenerateIVPassphrase(BinFormat.PassphraseSize);
@@ -63,15 +86,7 @@
             if (iv == null || iv.Length != BinFormat.IVSize || passphrase == null || passphrase.Length != BinFormat.PassphraseSize)
                 throw new InvalidOperationException("The key resolver gave an IV or passphrase of the wrong size.");
 
-            byte[] cipher;
-            using (Aes aes = BinFormat.CreateAes(passphrase))
-            {
-                // PKCS7 always pads: a 100-byte tree becomes 112 bytes, and a 96-byte tree also
-                // becomes 112 because a full block is added.
-                cipher = aes.EncryptCbc(tree, iv, PaddingMode.PKCS7);
-            }
-
-            using (MemoryStream buffer = new MemoryStream())
+            using (MemoryStream buffer = new MemoryStream(tree.Length + OverheadEstimate))
             {
                 using (BinaryWriter writer = new BinaryWriter(buffer))
                 {
@@ -81,30 +96,36 @@
                     writer.Write(iv);
                     writer.Write((byte)passphrase.Length);
                     writer.Write(passphrase);
-                    writer.Write(cipher.Length);
-                    writer.Write(cipher);
-                    // The flush makes the buffer hold every byte before it is hashed.
+                    using (Aes aes = BinFormat.CreateAes(passphrase))
+                    {
+                        // PKCS7 always pads: a 100-byte tree becomes 112 bytes, and a 96-byte tree
+                        // also becomes 112 because a full block is added.
+                        int cipherLength = aes.GetCiphertextLengthCbc(tree.Length, PaddingMode.PKCS7);
+                        writer.Write(cipherLength);
+                        // The flush makes the buffer hold every byte before the ciphertext.
+                        writer.Flush();
+                        aes.EncryptCbc(tree, iv, Reserve(buffer, cipherLength), PaddingMode.PKCS7);
+                    }
+
+                    // The checksum covers every byte from the header through the ciphertext and is
+                    // appended after them. The unused end of the array is left out by the length.
+                    writer.Write(BinFormat.Checksum(buffer.GetBuffer(), (int)buffer.Length));
                     writer.Flush();
-
-                    byte[] data = buffer.ToArray();
-                    // The checksum covers every byte from the header through the ciphertext and is
-                    // appended after them.
-                    writer.Write(BinFormat.Checksum(data, data.Length));
+                    // Length throws once the writer's Dispose has closed the buffer, so the segment
+                    // is made here. Its array stays valid.
+                    return new ArraySegment<byte>(buffer.GetBuffer(), 0, (int)buffer.Length);
                 }
-                // MemoryStream.ToArray still works after the writer's Dispose has closed the
-                // buffer.
-                return buffer.ToArray();
             }
         }
 
-        private byte[] WritePrivateKey(byte[] tree)
+        private ArraySegment<byte> WritePrivateKey(byte[] tree)
         {
             byte keyType;
             // The key type goes into the header so the reader can ask the resolver for the
             // matching public key.
             using (RSACryptoServiceProvider key = resolver.GetPrivateKey(out keyType))
             {
-                using (MemoryStream buffer = new MemoryStream())
+                using (MemoryStream buffer = new MemoryStream(tree.Length + OverheadEstimate))
                 {
                     using (BinaryWriter writer = new BinaryWriter(buffer))
                     {
@@ -115,11 +136,13 @@
 
                         // The signature covers the header, the tree length and the tree. Its
                         // length is written first so the reader can compare it with the key size.
-                        byte[] signature = key.SignData(buffer.ToArray(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                        byte[] signature = key.SignData(buffer.GetBuffer(), 0, (int)buffer.Length, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                         writer.Write(signature.Length);
                         writer.Write(signature);
+                        writer.Flush();
+                        // Made before the writer's Dispose closes the buffer, as Length needs it open.
+                        return new ArraySegment<byte>(buffer.GetBuffer(), 0, (int)buffer.Length);
                     }
-                    return buffer.ToArray();
                 }
             }
         }
